The navigation bar can only be driven with the mouse. Its buttons carry tab indexes, but once the bar has focus there is no way to step to the neighbouring page from the keyboard. Arrow keys should move the selection to the previous or next page as an opt-in option. The move should update the highlight and notify the page listener exactly as a click does. At the first or last page, the selection should stay where it is and no notification should be sent. Hosts that do not turn the option on should see no change.

Today every page change starts from a mouse click. A click reaches the bar through one of two routes. The Click event runs a handler such as Phone_OnButtonClick, which sets SelectedPage, calls UpdateButtonStates and then RaisePageChanged. The OnButtonClick delegate runs a Selected handler that sets the page and calls SelectButton. Both routes begin with the pointer. The buttons get TabIndex values, so focus can probably land on the bar or on one of its buttons. Once it does, though, nothing in the control reacts to the keyboard, and a user who tabs into the bar cannot change the page without reaching for the mouse.

The ordering the feature needs is already half there. The constructor builds the buttons list in a fixed left-to-right sense: text, contact book, event, phone, sms, map, mail, wifi, bookmark. ClearActiveButtons uses that list only as a group to reset. What the bar lacks is a mapping from a position in that list to the ContentKey the position stands for. UpdateButtonStates goes from key to button through its switch, but nothing goes from key to position and back. I add a second readonly list of keys that follows the order of buttons: Text, Contact, Event, Phone, Sms, Location, Email, Wifi, Url. Index i in pages is then the key that UpdateButtonStates highlights on buttons[i]. I also say in the comment on buttons that its order now matters, because reordering one list without the other would make the arrow keys skip around.

For the keys themselves I override ProcessCmdKey instead of handling KeyDown. The buttons are child controls, and the bar itself will rarely have focus. ProcessCmdKey runs for the focused control and its parents, so the bar sees the arrow keys whichever button has focus. KeyDown on the UserControl would only fire when the bar itself is focused. Message and Keys both come from System.Windows.Forms, which the file already imports, so no new using is needed.

Left and Up step back, and Right and Down step forward. The bar's position and size come from ConfigValues lookups, so I cannot tell from these lines whether it runs across or down the form. Accepting both pairs works either way. I compare keyData with equality, so Shift+Left or Ctrl+Right do not match and fall through to base.ProcessCmdKey unchanged. Handled keys return true, so a focused button or the parent form does not treat them a second time.

This stays an opt-in property, off by default, in the same backing-field style as SelectedPage and OnPageChanged. Turning arrow keys on for every host would quietly change what those keys do for any form that already uses them. MainForm creates the bar and assigns OnPageChanged, and with the default left off, nothing it does behaves differently. A host that wants keyboard stepping sets the property once after construction.

The step logic lives in one private method. It finds SelectedPage in pages, adds the step and clamps the result to the first and last index. If the result equals the current index, it returns without touching anything. Otherwise it sets SelectedPage, calls UpdateButtonStates and calls RaisePageChanged, which is the same sequence the Click-route handlers use. I reuse UpdateButtonStates and not SelectButton because the step starts from a key, not a button. UpdateButtonStates already knows the key-to-button mapping and the per-button highlight flags from ConfigValues. Going through SelectButton would mean looking the button up again and would read a different highlight flag (2108) than the one UpdateButtonStates applies for each page.

I clamp instead of wrapping around. Pressing Right on the bookmark button and landing on the text page at the other end is surprising in a bar of nine icons, and a step that does nothing at an edge is easy to understand. Skipping the event when the page does not change also keeps the listener from rebuilding a page that is already showing.

There is one edge case on the key side. MainForm assigns SelectedPage from raw ConfigValues integers cast to ContentKey, so the stored page may not match any button. In that case IndexOf returns -1, and I send the step to index 0, the text page, whatever the direction. That matches the fact that the text button is the bar's resting highlight in ResetSelection. Since 0 never equals -1, the move always happens and the listener is told.

ResetSelection needs care as well. It highlights the text button without changing SelectedPage, and its comment already warns that the two can disagree. The arrow keys step from SelectedPage, not from the highlight, because SelectedPage is what RaisePageChanged reports and what UpdateButtonStates rebuilds from. So after ResetSelection, pressing Right when SelectedPage is Wifi moves to Url, not to Contact. I add a sentence to that comment so the behaviour is written down and not left as a surprise.

Here are two worked examples with the option on. With SelectedPage equal to ContentKey.Phone, the index in pages is 3. Right gives Math.Min(8, 4), which is 4, so SelectedPage becomes Sms, UpdateButtonStates highlights smsButton, and OnPageChanged fires with Page equal to Sms. Under the present code the same key press does nothing in the bar. With SelectedPage equal to ContentKey.Url, the index is 8. Right gives Math.Min(8, 9), which is 8, the same index, so the method returns early: no redraw and no event, although the key is still consumed. Left from Url gives 7, which is Wifi.

The file header describes the two click routes as the only ways a page gets chosen, so I extend it with a sentence about the arrow-key route. The comment on buttons gains the note about order. The new property and step method get their own summaries, in the same tone as the existing ones, stating the default and the at-the-edge behaviour.

A test should set the option, put SelectedPage on a middle page such as Phone, send Right and check three things: SelectedPage is Sms, the listener was called once with Sms, and only smsButton is highlighted. Further cases should cover the edges. Right at Url and Left at Text must raise nothing. A SelectedPage outside the list must move to Text on either key. With the option left off, an arrow key must leave SelectedPage and the listener untouched. A modified key such as Shift+Right must not step even when the option is on. The existing MainForm tests reach the bar through its private tabs field, so the same access pattern can set the property and send keys.

@@ -4,7 +4,9 @@
  * every button, highlights the matching one and then invokes OnPageChanged with that key. Each
  * button has two click routes: its OnButtonClick delegate, set in the constructor, goes through
  * SelectButton. Its Click event, wired in InitializeComponent, goes through UpdateButtonStates,
- * which finds the button from SelectedPage. Highlight flags, layout values and text come from
+ * which finds the button from SelectedPage. When arrow-key navigation is switched on, the arrow
+ * keys step SelectedPage to the neighbouring button and report it the same way as a click.
+ * Highlight flags, layout values and text come from
  * ConfigValues and StringResources lookups by number.
  */
 #region
@@ -22,9 +24,16 @@
     {
         /// <summary>
         /// Holds the nine buttons that ClearActiveButtons resets as a group. A button left out of
-        /// this list would keep its highlight when another page is chosen.
+        /// this list would keep its highlight when another page is chosen. Its order is also the
+        /// order in which the arrow keys step through the pages.
         /// </summary>
         readonly List<ImageButton> buttons;
+
+        /// <summary>
+        /// The page key of each button, in the same order as buttons, so pages[i] is the key that
+        /// UpdateButtonStates highlights on buttons[i].
+        /// </summary>
+        readonly List<ContentKey> pages;
 
         private IContainer components;
 
@@ -59,6 +68,18 @@
         {
             get { return pageChanged; }
             set { pageChanged = value; }
+        }
+
+        private bool arrowKeyNavigation;
+        /// <summary>
+        /// When true, Left or Up moves to the previous page and Right or Down to the next one while
+        /// the bar or one of its buttons has focus. Off by default, so arrow keys keep their usual
+        /// meaning unless a host opts in.
+        /// </summary>
+        public bool ArrowKeyNavigation
+        {
+            get { return arrowKeyNavigation; }
+            set { arrowKeyNavigation = value; }
         }
 
         public NavigationBar()
@@ -94,6 +115,20 @@
                                                     bookmarkButton,
                                                 };
 
+            // Must list the keys in the same order as buttons above.
+            pages = new List<ContentKey>
+                                                {
+                                                    ContentKey.Text,
+                                                    ContentKey.Contact,
+                                                    ContentKey.Event,
+                                                    ContentKey.Phone,
+                                                    ContentKey.Sms,
+                                                    ContentKey.Location,
+                                                    ContentKey.Email,
+                                                    ContentKey.Wifi,
+                                                    ContentKey.Url,
+                                                };
+
             // These assignments have to follow InitializeComponent, which sets every OnButtonClick
             // to null. Placed before it, they would be overwritten and the Selected handlers would
             // never run.
@@ -115,6 +150,47 @@
             buttons.ForEach(x => x.IsHovered = ConfigValues.GetInt(2428) != 0);
         }
 
+        /// <summary>
+        /// Handles the arrow keys when ArrowKeyNavigation is on. Keys pressed with a modifier and all
+        /// other keys go to the base class unchanged.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (ArrowKeyNavigation)
+            {
+                if (keyData == Keys.Left || keyData == Keys.Up)
+                {
+                    StepPage(-1);
+                    return true;
+                }
+                if (keyData == Keys.Right || keyData == Keys.Down)
+                {
+                    StepPage(1);
+                    return true;
+                }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Moves SelectedPage by step positions in pages, stopping at the first and last page. A
+        /// page with no button starts from the first page. Like the Click route, it highlights
+        /// through UpdateButtonStates and then raises OnPageChanged, but only when the page changes.
+        /// </summary>
+        private void StepPage(int step)
+        {
+            int index = pages.IndexOf(SelectedPage);
+            int next = index < 0 ? 0 : Math.Max(0, Math.Min(pages.Count - 1, index + step));
+            if (next == index)
+            {
+                return;
+            }
+
+            SelectedPage = pages[next];
+            UpdateButtonStates();
+            RaisePageChanged();
+        }
+
         private void RaisePageChanged()
         {
             // With no handler assigned, a selection still updates the buttons, but no listener is
@@ -217,6 +293,7 @@
         /// <summary>
         /// Highlights the text button without changing SelectedPage or raising OnPageChanged. The
         /// stored page can therefore differ from the highlighted button until the next selection.
+        /// An arrow key steps from the stored page, not from the highlighted text button.
         /// </summary>
         public void ResetSelection()
         {
